An approval submission that lists the same transfer twice in its client or participant selection passes validation today, so one transfer can be processed twice. Reject such submissions with an error giving the repeated id and the list concerned. The same id in both lists stays acceptable.

Validate looks only at whether something is selected at all: its one message is "Please Select atleast One record", and after that check it returns whatever has been collected. Nothing compares records with one another. The repositories walk each list by index and read the Id of every entry, so a transfer that appears twice is probably acted on twice in a single decision. The model is the right place to stop this, because it holds the whole selection, while an attribute on a single record cannot see its neighbours.

I check each list separately rather than joining them. Client and participant transfers go through different repositories, so their ids probably come from separate sequences, and an equal number in both lists means nothing. Grouping by Id gives one error per repeated id, however often it occurs, and passing the list's property name as the member name lets a form place the message. I add to the existing error list, so the at-least-one message keeps its text.

With client ids 7, 7 and 9, Validate returns no errors at present. Afterwards it returns one, "Transfer Id 7 is selected more than once", tied to selctedClientTransfers. With 7 in the client list and 7 in the participant list, the result is empty both before and after.

Entries without an id must not count as duplicates of each other, since nothing identifies them, and ids below 1 are not real transfers either. The comparison r.Id > 0 is false for null, so it covers both cases. A null list or a null entry is skipped, because Validate must not start throwing on input it accepts now. Tests should pin down a repeat in each list, an id repeated three times giving a single error, the same id across lists, and two records with no id. It still has to be checked that no screen deliberately sends one participant transfer id on several rows. The summary comment on what Validate requires needs to mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Carries one approval decision for selected client and participant transfers: the two lists of
  * transfer records, the acting user and two flags. Validate requires at least one record across
- * both lists. The attributes on OtherApprovalRecord constrain each record's ids and amount.
+ * both lists and rejects a transfer id repeated within one list. The attributes on
+ * OtherApprovalRecord constrain each record's ids and amount.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +29,25 @@
                 // with one participant record passes. The error has no member name.
                 errorMessages.Add(new ValidationResult("Please Select atleast One record"));
             }
+            AddDuplicateErrors(errorMessages, selctedClientTransfers, nameof(selctedClientTransfers));
+            AddDuplicateErrors(errorMessages, selectedParticipantTransfers, nameof(selectedParticipantTransfers));
             return errorMessages;
+        }
+
+        // Adds one error per id that occurs more than once in the list. Records without a positive id are skipped.
+        private static void AddDuplicateErrors(List<ValidationResult> errorMessages, List<OtherApprovalRecord> records, string memberName)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            var duplicates = records.Where(r => r != null && r.Id > 0)
+                .GroupBy(r => r.Id.Value)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                errorMessages.Add(new ValidationResult("Transfer Id " + duplicate.Key + " is selected more than once", new[] { memberName }));
+            }
         }
     }
 
